The timing tests only check each type on one side of its duration. Nothing shows that a `State`, an eased `Transition` or a `RangeTransition` completes when a step lands exactly on the duration and leaves nothing over. Nothing shows that a `Timeline` handles a single step that jumps past every event's duration. Either gap would let a boundary slip go unnoticed, such as completion firing one step late or an event firing once per duration it skips.

Add cases that pin down both boundaries for every timing type, using values that are exact in binary floating point.

The timing tests each walk an object through a few fixed steps and compare what comes out. Where I can see the finishing checks, they cover one side of the boundary only. The `Timeline` test ends with `once.TimeEllapsed` at 0.5 and `bar.TimeEllapsed` at 1, with a single firing and a progress list of false, false, false, true. So both of its events reach their durations exactly and are never stepped past them in one go.

The `RangeTransition` test shows the opposite. `OnUpdate` receives 35 while `Value` settles at 30, so its finishing step carries it beyond the duration. The `State` test ends with `Value` "open", `Progress` 1 and one callback. It probably gets there the same way, with a step that overshoots rather than one that lands on the second. The eased `Transition` is only sampled at a quarter of its duration and never taken to the end.

What is missing is the other half of each boundary. Completion code in types like these usually rests on one comparison, elapsed time against duration. Whether that comparison is "at least" or "strictly more than" decides what happens when a step ends exactly on the duration. A test that always overshoots passes with either comparison.

The same holds the other way for the timeline. A time event can be written to fire once when elapsed time passes its duration, or to fire in a loop for every duration the elapsed time covers. With steps that land exactly on the duration, both designs fire once, so the current checks cannot tell them apart.

I cannot settle this by changing the library. This file tests `Vortex.Core`, and the job here is to pin down its behaviour. I also want to stay with constructors and members the file already uses in the same way: `State<string>` with a value, duration, next value and callback; `ProgressTimeEvent` and `TimeEvent` with a duration and callback; `Timeline.AddEvent` and `Update`; `Transition.GetValue` with `ApproximFunc.Square` and `ApproximFunc.Cubic`; and `RangeTransition` with its `OnUpdate` hook. No new import is needed, because the new cases only use `List`, the core types and xUnit asserts, all from namespaces already imported.

For `State`, I build a new state "idle" with a 0.5-second duration and next value "busy", then feed it two steps of 0.25. Both are exact binary fractions, so their sum is exactly 0.5 with no rounding. After the first step, `Value` is still "idle" and no callback has run. After the second, I expect `Value` "busy", `Progress` 1, `GetRatio(0.2f, 0.8f)` 0 (what the finished state in the existing test gives), and a completed list holding "busy" once.

If completion used a strict comparison, the second step would leave the state at "idle" with an empty list, and the test would fail on the first assertion after that step. I also add a third step of 0.5, which lands on a further multiple of the duration. It must leave `Progress` at 1 and must not fire the callback again. That checks that the exact-landing path does not reset or repeat anything.

For the timeline, I add one `ProgressTimeEvent` of 1 second and one `TimeEvent` of 0.5 seconds, then take a single step of 1.5. That step passes the first duration by half and covers the second three times over. I expect `fired` to be 1, not 3, and the progress list to hold a single true. The progress event should report once, complete, and report no partial values it skipped. A second step of 1.5 must change neither, which pins that both events were dropped.

I deliberately leave `TimeEllapsed` out of this case. Whether an overshooting event records 1.5 or clamps to its duration is a design choice that no existing check settles, and guessing would write a rule into the test that nobody chose.

For the eased transition, I continue the existing object rather than build a new one. The quarter-duration checks stay exactly as they are. A further step of 0.75 brings the total to exactly 1, and both `Square` and `Cubic` must then give 1. This holds whatever power each curve uses, since any power of 1 is 1. So the assertion tests that the transition reaches its end on an exact landing, without depending on how the curves bend in between.

For `RangeTransition`, I add a separate case from 0 to 8 with a duration of 0.5, an int of 2 handed to the completion callback, and a single step of exactly 0.5. Under the from-plus-span-times-fraction rule the existing test relies on, `OnUpdate` receives 0 + 8 × 1 = 8 with no overshoot. `Value` is 8, and the completion list holds 2. A second step of 0.5 must report nothing and complete nothing, leaving the lists and `Value` as they were.

Because 8 comes out whether or not the value is clamped, this case pins completion and reporting at the boundary without assuming anything about clamping. The existing test already covers the overshoot side with 35 and 30.

I keep every existing assertion untouched. The new cases only add checks. The file header comment currently says the timing types are checked under fixed time steps, which stays true, but it now also describes steps that land exactly on a duration and steps that jump past it, so a reader knows why the extra cases exist. The class summary still lists states, time events, transitions, the XML writer and reflection helpers accurately and needs no change.

I keep all chosen numbers to halves and quarters so that float sums like 0.25 + 0.25 and 0.25 + 0.75 are exact. Equality assertions with `1f`, `8f` and `0f` then need no tolerance, and a failure can only mean the boundary logic disagrees, not rounding noise.

@@ -1,7 +1,8 @@
 /*
- * Checks how the core timing types advance under fixed time steps, how an XmlNode tree writes
- * itself as text, and how ReflectionUtils sets a field by name. Each test builds its own objects
- * and compares the results with values traced from the steps it feeds in.
+ * Checks how the core timing types advance under fixed time steps, both steps that land exactly
+ * on a duration and steps that jump past it, how an XmlNode tree writes itself as text, and how
+ * ReflectionUtils sets a field by name. Each test builds its own objects and compares the
+ * results with values traced from the steps it feeds in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
         }
 
         [Fact]
+        public void State_CompletesWhenStepsLandExactlyOnDuration()
+        {
+            var completed = new List<string>();
+            var state = new State<string>("idle", 0.5f, "busy", s => completed.Add(s.Value));
+
+            // 0.25 + 0.25 reaches the 0.5-second duration exactly, with nothing left over; that
+            // boundary counts as done, so the value switches on the second step and not a third.
+            state.Update(0.25f);
+            Assert.Equal("idle", state.Value);
+            Assert.Empty(completed);
+
+            state.Update(0.25f);
+            Assert.Equal("busy", state.Value);
+            Assert.Equal(1f, state.Progress);
+            Assert.Equal(0f, state.GetRatio(0.2f, 0.8f));
+            Assert.Equal(new[] { "busy" }, completed);
+
+            // A later step that lands exactly on another multiple of the duration fires nothing.
+            state.Update(0.5f);
+            Assert.Equal(1f, state.Progress);
+            Assert.Equal(new[] { "busy" }, completed);
+        }
+
+        [Fact]
         public void Timeline_RunsProgressCallbacksAndDropsCompletedEvents()
         {
             var progress = new List<bool>();
@@ -70,6 +95,30 @@
         }
 
         [Fact]
+        public void Timeline_SingleStepPastEveryDurationCompletesEachEventOnce()
+        {
+            var progress = new List<bool>();
+            int fired = 0;
+            var bar = new ProgressTimeEvent(1f, e => progress.Add(e.IsComplete));
+            var once = new TimeEvent(0.5f, e => fired++);
+            var timeline = new Timeline();
+            timeline.AddEvent(bar);
+            timeline.AddEvent(once);
+
+            // One step of 1.5 passes both durations at once, and covers the 0.5-second one three
+            // times over: the progress event reports a single, complete update, the time event
+            // fires once rather than once per duration covered, and both are dropped.
+            timeline.Update(1.5f);
+            Assert.Equal(1, fired);
+            Assert.Equal(new[] { true }, progress);
+
+            // Dropped events see no further steps, however large.
+            timeline.Update(1.5f);
+            Assert.Equal(1, fired);
+            Assert.Equal(new[] { true }, progress);
+        }
+
+        [Fact]
         public void Transition_InterpolatesEasesAndCompletesOnce()
         {
             var eased = new Transition(3, 1f);
@@ -79,6 +128,11 @@
             Assert.Equal(0.5f, eased.GetValue(ApproximFunc.Square));
             Assert.Equal(0.015625f, eased.GetValue(ApproximFunc.Cubic));
 
+            // A further 0.75 lands exactly on the duration, where both curves reach 1.
+            eased.Update(0.75f);
+            Assert.Equal(1f, eased.GetValue(ApproximFunc.Square));
+            Assert.Equal(1f, eased.GetValue(ApproximFunc.Cubic));
+
             var completed = new List<int>();
             var updates = new List<float>();
             var range = new RangeTransition(10f, 30f, 7, 1f, completed.Add);
@@ -94,6 +148,28 @@
             Assert.Equal(new[] { 15f, 35f }, updates);
             Assert.Equal(new[] { 7 }, completed);
             Assert.Equal(30f, range.Value);
+        }
+
+        [Fact]
+        public void RangeTransition_StepLandingExactlyOnDurationReportsEndAndCompletes()
+        {
+            var completed = new List<int>();
+            var updates = new List<float>();
+            var range = new RangeTransition(0f, 8f, 2, 0.5f, completed.Add);
+            range.OnUpdate = (state, value) => updates.Add(value);
+
+            // A single 0.5 step is exactly the duration: OnUpdate reports the end value 8, with
+            // no overshoot, Value is 8 and the completion callback gets the 2 it was built with.
+            range.Update(0.5f);
+            Assert.Equal(new[] { 8f }, updates);
+            Assert.Equal(new[] { 2 }, completed);
+            Assert.Equal(8f, range.Value);
+
+            // Once complete, a further step reports nothing and completes nothing.
+            range.Update(0.5f);
+            Assert.Equal(new[] { 8f }, updates);
+            Assert.Equal(new[] { 2 }, completed);
+            Assert.Equal(8f, range.Value);
         }
 
         [Fact]
